CheckVisiblePlayer and CheckVisibleCar judge a target by the single position handed in as dir. If a post or low wall hides that one spot, the target counts as unseen even when most of it is in plain view, and the object passed alongside is ignored. A target should count as seen when its middle, upper part or either side is in range, inside the viewing angle and unobstructed. Whenever dir itself is visible, the outcome must stay as it is today. Passing no object must keep working and judge dir alone. Signatures stay unchanged.

Both checks hang on one point. CheckVisiblePlayer and CheckVisibleCar each call IsVisible with dir, and only if that succeeds do they build a ray along dir - target.position. Nothing else about the target's shape enters the decision, so one narrow obstacle over that position is enough to turn the whole answer to false.

The information needed to do better already arrives. CheckVisiblePlayer takes playerOrCar and CheckVisibleCar takes carObject, yet neither takes part in the IsVisible call or in the ray. I read them as the object being looked for, which the names suggest but which still has to be confirmed at the call sites. From that object I can get colliders, and from the colliders a box that says how tall and how wide the target is.

I keep dir as the first thing tested. FindVisiblePoint sets aim to dir and asks IsVisible about it exactly as both methods do now; if that succeeds, no extra point is considered and the following ray is the same as before. This matters because a check that succeeds today must not start aiming elsewhere. Only when dir fails do I look at other points, so the new behaviour is confined to cases that currently end in false.

The extra points are the middle of the combined collider box, a point above it, and one to each side. The sides are taken horizontally, perpendicular to the line from the viewer, because left and right only mean something from where the viewer stands. The half width is the box's extent projected on that direction, so a long car seen from its flank gets wide points and the same car seen from the front gets narrow ones. If the viewer is straight above or below, the cross product is zero and both side points fall back on the middle, which is harmless.

I go out only 0.6 of the way to the edge. The box is aligned to the world axes, so for a round body seen diagonally the projected half width exceeds the real one: a radius of 0.5 projects to about 0.71. At 0.6 the side point lies about 0.42 out, still on the body. A rotated car can have a box noticeably larger than itself, so a side point can miss it altogether. That is why a clear path is not enough: the first collider hit must also carry the tag and belong to targetObject. Without the ownership test, a neighbour with the same tag could make a hidden target count as seen.

Take a viewer at (0, 1, 0) facing along z, with distance 20 and angle 60. The car's box is centred at (0, 1, 10) with extents (2, 1, 1), and dir is that centre. A tall wall at z = 5 spans x from -3 to 0.5. At present the line to dir crosses the wall at x = 0, IsVisible refuses it and CheckVisibleCar returns false. Under the new code the middle and upper points are blocked as well, but the half width is 2, so the right point is (1.2, 1, 10). Its line passes z = 5 at x = 0.6, clear of the wall, about 7 degrees off forward, and reaches the car. With the right tag and Life above zero the answer becomes true.

If the same wall reaches from -3 to 3, the side lines cross it at x = 0.6 and -0.6, every point is blocked and the result stays false. If there is no wall, dir passes at once and the ray goes where it goes now. Those three layouts belong in a test, together with the wide wall and a second car of the same tag standing where a side ray would miss the first one.

Range and angle are applied to each point on its own, since IsVisible receives angle and distance every time. A car whose centre sits just outside the cone can therefore be noticed by its near side. That follows from judging the target by its parts, and callers will see it as slightly earlier detection at the border. I don't want a separate rule where extra points count only if the centre is in the cone, because it would leave the same sudden blindness at the edge of view.

Some inputs need care. A null object skips the extra points, and a null viewer never reaches viewer.position; both leave only the IsVisible answer for dir. Disabled colliders report an empty box, and triggers are often much larger than the body, so both are left out when the box is built. If nothing usable remains, the list of points is empty and the outcome is again that of dir alone.

One assumption remains: a tagged child collider of the target probably leads to the life component the later check reads. The doc comment for CheckVisibleCar says the hit collider needs a CarLife, and an edge ray may land on a different collider than a central one did. Prefabs with tagged child colliders should be checked for this.

I considered testing several points inside IsVisible instead, but it is public and takes a bare position, so it has no object to measure and other callers probably rely on it answering for exactly that point. Keeping it as the single-point test and searching above it lets both methods share the search. The price is up to four more IsVisible calls and a collider lookup each time dir fails, including for targets far away. That count is fixed regardless of how many colliders a car has, which is why I merge them into one box rather than probe each.

@@ -3,17 +3,21 @@
 public class VisibilityChecker : MonoBehaviour
 {
     
-    // Проверка зоны видимости объекта.
+    // Доля пути от середины цели до края её габаритов, на которой берём запасные точки
+    private const float EdgeShare = 0.6f;
+
+    // Проверка зоны видимости объекта. Если точка dir закрыта, смотрим на другие части playerOrCar.
     public static bool CheckVisiblePlayer(Transform target, Vector3 dir, GameObject playerOrCar, float angle, float distance, int layer, string tag, string componentName)
     {
         // Видимо ли нам?
         bool hit = false;
 
-        // Если враг в зоне видимости
-        if (IsVisible(target, dir, angle, distance, componentName)) 
+        // Если хотя бы одна точка врага в зоне видимости
+        Vector3 aim;
+        if (FindVisiblePoint(target, dir, playerOrCar, angle, distance, tag, componentName, out aim))
         {
-            // Пускаем луч, от текущей позиции к цели
-            Vector3 direction = dir - target.position;
+            // Пускаем луч, от текущей позиции к найденной точке
+            Vector3 direction = aim - target.position;
             Ray ray = new Ray(target.position, direction);
             RaycastHit raycastHit;
             if (Physics.Raycast(ray, out raycastHit, distance))
@@ -30,17 +34,19 @@
 
     /// <summary>
     /// Same as CheckVisiblePlayer, but the hit collider needs a CarLife with Life above zero.
+    /// If dir is hidden, other parts of carObject are looked at; without carObject only dir counts.
     /// </summary>
     public static bool CheckVisibleCar(Transform target, Vector3 dir, GameObject carObject, float angle, float distance, int layer, string tag, string componentName)
     {
         // Видимо ли нам?
         bool hit = false;
 
-        // Если цель в зоне видимости
-        if (IsVisible(target, dir, angle, distance, componentName))
+        // Если хотя бы одна точка цели в зоне видимости
+        Vector3 aim;
+        if (FindVisiblePoint(target, dir, carObject, angle, distance, tag, componentName, out aim))
         {
-            // Пускаем луч, от текущей позиции к цели
-            Vector3 direction = dir - target.position;
+            // Пускаем луч, от текущей позиции к найденной точке
+            Vector3 direction = aim - target.position;
             Ray ray = new Ray(target.position, direction);
             RaycastHit raycastHit;
             if (Physics.Raycast(ray, out raycastHit, distance))
@@ -55,7 +61,31 @@
         return hit;
     }
 
-    // Входит ли объект в зону видимости
+    // Ищем видимую точку цели: сначала сама dir, затем запасные точки по габаритам объекта
+    private static bool FindVisiblePoint(Transform viewer, Vector3 dir, GameObject targetObject, float angle, float distance, string tag, string layerName, out Vector3 aim)
+    {
+        aim = dir;
+        bool found = IsVisible(viewer, dir, angle, distance, layerName);
+        if (!found && null != viewer && null != targetObject)
+        {
+            foreach (Vector3 point in GetEdgePoints(viewer.position, targetObject))
+            {
+                // Габариты бывают шире самого объекта, поэтому луч обязан попасть именно в него
+                RaycastHit raycastHit;
+                if (IsVisible(viewer, point, angle, distance, layerName)
+                    && Physics.Raycast(viewer.position, point - viewer.position, out raycastHit, distance)
+                    && raycastHit.collider.CompareTag(tag)
+                    && raycastHit.collider.transform.IsChildOf(targetObject.transform))
+                {
+                    aim = point;
+                    return true;
+                }
+            }
+        }
+        return found;
+    }
+
+    // Входит ли точка target в зону видимости
     public static bool IsVisible(Transform character, Vector3 target, float MaximumViewingAngle , float distance, string layerName)
     {
         bool hitting = false;
@@ -95,4 +125,28 @@
 
         return hitting;
     }
+
+    // Запасные точки цели для наблюдателя в точке from: середина, верх и оба бока
+    private static Vector3[] GetEdgePoints(Vector3 from, GameObject targetObject)
+    {
+        Bounds bounds = new Bounds();
+        bool found = false;
+        foreach (Collider part in targetObject.GetComponentsInChildren<Collider>())
+        {
+            // У выключенного коллайдера габариты пустые, а триггер бывает шире самого объекта
+            if (part.enabled && !part.isTrigger)
+            {
+                if (!found) bounds = part.bounds;
+                bounds.Encapsulate(part.bounds);
+                found = true;
+            }
+        }
+        if (!found) return new Vector3[0];
+
+        // Бока берём по горизонтали, поперёк взгляда наблюдателя
+        Vector3 side = Vector3.Cross(Vector3.up, bounds.center - from).normalized;
+        side *= (Mathf.Abs(side.x) * bounds.extents.x + Mathf.Abs(side.z) * bounds.extents.z) * EdgeShare;
+        Vector3 top = Vector3.up * bounds.extents.y * EdgeShare;
+        return new Vector3[] { bounds.center, bounds.center + top, bounds.center + side, bounds.center - side };
+    }
 }
